The menu that links a chart to another window builds each of its entries by hand. The "no linking" entry, the "link to active window" entry and the plain window entries all repeat the same styling, check mark and command setup, and the check mark lookup is also copied into the DOM entries. A tweak to how an entry looks or behaves has to be made in several spots, and missing one leaves the menu inconsistent. Please remove this duplication. The menu must keep its texts, order, check marks, commands and tags exactly as they are today.

The link menu is assembled from one root, two fixed entries, one entry per window that can send links, and a submenu per group of senders. Every one of these is configured on the spot. For a plain entry that means the same five steps each time: create a ContextMenuItem with its text, add classType to its classes, decide the check mark, set AddLinkSenderIDCommand, and set the command parameter. Only the text, the ID and the condition for the check mark really differ.

Those five steps stand in three places: noLinkingMenuItem, windowLinkingMenuItem and chartMenuItem. The expression that fetches the "check" path and casts it to Geometry stands in four, because the DOM entry has it as well. The two ContextMenuRoot objects, linkMenuItem and typeRootItem, also repeat their own small pair of steps: localized text, then the class. None of this is wrong today, but nothing keeps the copies in step.

The cost shows up when somebody changes the look of an entry. If the current choice should get a different icon, four assignments have to change, and the compiler says nothing about a forgotten one. The user would then see one mark on the fixed entries and another on the window entries of the same menu. I want each of these decisions to live in one place, with the menu code stating only what is particular to an entry.

I start with the plain entry, as it carries most of the repetition. CreateLinkMenuItem takes the text, the sender ID, whether the entry is the current choice, and the style class, and returns the finished ContextMenuItem. It has to be an instance method because it assigns AddLinkSenderIDCommand, which belongs to this chart. The text parameter is nullable, since SenderName may be declared that way and the item's text is only passed through.

The condition stays with the caller on purpose. It would be tempting to let the helper compare the ID with LinkedSenderID itself, but the "no linking" entry uses a different rule: it is current when LinkedSenderID is null, empty or white space, not when it equals the entry's own parameter. Folding both rules into the helper would either change the white-space case or need a special branch inside it. Passing a bool keeps each rule readable next to the entry it belongs to.

The DOM entry is the reason I do not force everything through one factory. It is a DOMLinkerContextMenuItem, a different control with its own title fields and connection colour, and the loop keeps its result in a variable typed as Control. Whether that control shares a useful base class with ContextMenuItem would have to be checked, and I do not want the cleanup to hang on it. It keeps its own class, command and parameter assignments and shares only the check mark, through GetLinkCheckMark.

GetLinkCheckMark is deliberately small: it returns the "check" path as a Geometry when the flag is true and null otherwise. This is the conditional that is written out four times now, including the `as` cast, so a path resource of another type still ends up as null rather than throwing. It needs no state of the chart and can be static. The lookup still happens only for an entry that is marked, just as it does now.

Inside the loop, both branches make the identical ordinal comparison of sender.SenderID with LinkedSenderID. I compute it once as isCurrent before the branch and use it for whichever control is created. The Tag assignment is also the same in both branches, so it moves below them onto menuItem, which works because Tag is a member of Control. I put it ahead of the hover and detach handlers, so the sender is already on the item when they are attached, as it is today.

The roots get CreateLinkMenuRoot, which takes the localization key and the class. For the top root the key is "LinkToWindow", and for a group it is kvp.Key.Name, the same keys that are used now. Only the top root has a Tag, so that assignment stays at the call site instead of becoming a parameter that is meaningless for submenus. It happens just after construction rather than in the initializer, before the root is given any children or handed to anyone.

Take a chart whose LinkedSenderID is "dom-1", with a DOM sender "dom-1" and a plain sender "chart-2". At present the first fixed entry tests for a blank value and gets null, the second gets null provided the active-window ID is something else, the DOM entry gets the check geometry and the plain one gets null. With the helpers the flags are false, false, true and false, and GetLinkCheckMark turns them into the same four results. The command parameters remain string.Empty, LinkUtility.ActiveWindowID, "dom-1" and "chart-2".

A second case worth walking through is a LinkedSenderID of two spaces. Today IsNullOrWhiteSpace is true, so "no linking" is marked, while the ordinal comparisons against "dom-1" and "chart-2" are false. The new flags come from the same calls on the same values, so only the first entry is marked. Case also still matters: a link to "Chart-2" does not mark a sender called "chart-2", because the comparison stays StringComparison.Ordinal.

The order of children must not move either. The fixed entries are still added to linkMenuItem.Controls one after the other, "no linking" first, and a group root still receives kvp.Value through AddRange before it is added to the menu. classType is passed on unchanged, whatever the caller supplies. No existing member changes its name or shape, so whatever opens this menu should not need touching; the three helpers are private to the view model.

Some comments need care, since they describe the lines they sit on. The remark that the check mark is a blank link "here" and an exact match "below" should speak of this entry and the others, because the assignment itself now happens elsewhere. The note on Tag moves with the assignment and covers both kinds of entry. The new helpers get short summaries in Russian, in line with the documentation of the neighbouring methods, while inline remarks stay in English.

A test should pin the finished menu rather than the helpers. With an empty link, only the first entry has icon data; with the active-window ID, only the second; with a sender's ID, only that sender's entry, for a DOM sender and for a plain one. It should also check that each entry holds the expected command parameter, that window entries carry their sender in Tag, that the top root keeps the "LinkToWindow" tag, and that every root and entry has the requested class. Those checks should hold equally before and after the cleanup.

@@ -289,27 +289,23 @@
     {
         // The root holds two fixed items, "no linking" and "link to active window", followed by
         // the list of windows that can send links.
-        var linkMenuItem = new ContextMenuRoot { Tag = "LinkToWindow", RootText = { Text = ProgramCore.Localizer["LinkToWindow"] } };
-        linkMenuItem.Classes.Add(classType);
-
-        var noLinkingMenuItem = new ContextMenuItem { ItemText = { Text = ProgramCore.Localizer["NoLinking"] } };
-        noLinkingMenuItem.Classes.Add(classType);
-        // The check mark shows which choice is current: here it is a blank LinkedSenderID, below
-        // it is an exact ordinal match with the active-window ID or a sender ID.
-        noLinkingMenuItem.IconPath.Data = string.IsNullOrWhiteSpace(LinkedSenderID) ? PathsProvider.GetPath("check") as Geometry : null;
-        noLinkingMenuItem.Command = AddLinkSenderIDCommand;
+        var linkMenuItem = CreateLinkMenuRoot("LinkToWindow", classType);
+        linkMenuItem.Tag = "LinkToWindow";
+
+        // The check mark shows which choice is current: for this item it is a blank LinkedSenderID,
+        // for all the others it is an exact ordinal match with the active-window ID or a sender ID.
         // An empty parameter makes the command clear the link.
-        noLinkingMenuItem.CommandParameter = string.Empty;
-        linkMenuItem.Controls.Add(noLinkingMenuItem);
-
-        var windowLinkingMenuItem = new ContextMenuItem { ItemText = { Text = ProgramCore.Localizer["LinkToActiveWindow"] } };
-        windowLinkingMenuItem.Classes.Add(classType);
-        windowLinkingMenuItem.IconPath.Data = string.Equals(LinkedSenderID, LinkUtility.ActiveWindowID, StringComparison.Ordinal)
-            ? PathsProvider.GetPath("check") as Geometry
-            : null;
-        windowLinkingMenuItem.Command = AddLinkSenderIDCommand;
-        windowLinkingMenuItem.CommandParameter = LinkUtility.ActiveWindowID;
-        linkMenuItem.Controls.Add(windowLinkingMenuItem);
+        linkMenuItem.Controls.Add(CreateLinkMenuItem(
+            ProgramCore.Localizer["NoLinking"],
+            string.Empty,
+            string.IsNullOrWhiteSpace(LinkedSenderID),
+            classType));
+
+        linkMenuItem.Controls.Add(CreateLinkMenuItem(
+            ProgramCore.Localizer["LinkToActiveWindow"],
+            LinkUtility.ActiveWindowID,
+            string.Equals(LinkedSenderID, LinkUtility.ActiveWindowID, StringComparison.Ordinal),
+            classType));
 
         // When no senders are returned, the menu holds only the two fixed items.
         var linkList = ProgramCore.DockingManager.GetLinkSenders();
@@ -321,6 +317,7 @@
 
             foreach (var sender in linkList)
             {
+                var isCurrent = string.Equals(sender.SenderID, LinkedSenderID, StringComparison.Ordinal);
                 Control menuItem;
 
                 // DOM senders get an item showing base, quote, symbol type and connection colour;
@@ -336,36 +333,20 @@
                     };
 
                     domMenuItem.Classes.Add(classType);
-                    domMenuItem.IconPath.Data = string.Equals(sender.SenderID, LinkedSenderID, StringComparison.Ordinal)
-                        ? PathsProvider.GetPath("check") as Geometry
-                        : null;
+                    domMenuItem.IconPath.Data = GetLinkCheckMark(isCurrent);
                     domMenuItem.Command = AddLinkSenderIDCommand;
                     domMenuItem.CommandParameter = sender.SenderID;
-                    // Tag keeps the sender on the item, next to the command parameter that carries
-                    // its ID.
-                    domMenuItem.Tag = sender;
                     
                     menuItem = domMenuItem;
                 }
                 else
                 {
-                    var chartMenuItem = new ContextMenuItem
-                    {
-                        ItemText = { Text = sender.SenderName }
-                    };
-
-                    chartMenuItem.Classes.Add(classType);
-                    chartMenuItem.IconPath.Data = string.Equals(sender.SenderID, LinkedSenderID, StringComparison.Ordinal)
-                        ? PathsProvider.GetPath("check") as Geometry
-                        : null;
-                    chartMenuItem.Command = AddLinkSenderIDCommand;
-                    chartMenuItem.CommandParameter = sender.SenderID;
-                    chartMenuItem.Tag = sender;
-
-                    menuItem = chartMenuItem;
+                    menuItem = CreateLinkMenuItem(sender.SenderName, sender.SenderID, isCurrent, classType);
                 }
 
-                // Every item, DOM or plain, gets the same hover and detach handlers.
+                // Every item, DOM or plain, keeps its sender in Tag, next to the command parameter
+                // that carries the sender's ID, and gets the same hover and detach handlers.
+                menuItem.Tag = sender;
                 menuItem.PointerEntered += OnLinkMenuItemPointerEntered;
                 menuItem.PointerExited += OnLinkMenuItemPointerExited;
                 menuItem.DetachedFromVisualTree += OnLinkMenuItemDetached;
@@ -394,8 +375,7 @@
             foreach (var kvp in groups)
             {
                 // Each group submenu is titled by the localized text keyed by its type's Name.
-                var typeRootItem = new ContextMenuRoot { RootText = { Text = ProgramCore.Localizer[kvp.Key.Name] } };
-                typeRootItem.Classes.Add(classType);
+                var typeRootItem = CreateLinkMenuRoot(kvp.Key.Name, classType);
                 typeRootItem.Controls.AddRange(kvp.Value);
                 
                 linkMenuItem.Controls.Add(typeRootItem);
@@ -809,4 +789,39 @@
             firstOiSettings[0].TakesExchangeMeasure = true;
         }
     }
+
+    /// <summary>
+    /// Создаёт корневой элемент меню привязки с локализованным заголовком.
+    /// </summary>
+    /// <param name="titleKey">Ключ локализации заголовка.</param>
+    /// <param name="classType">Класс стиля контекстного меню.</param>
+    private static ContextMenuRoot CreateLinkMenuRoot(string titleKey, string classType)
+    {
+        var rootItem = new ContextMenuRoot { RootText = { Text = ProgramCore.Localizer[titleKey] } };
+        rootItem.Classes.Add(classType);
+        return rootItem;
+    }
+
+    /// <summary>
+    /// Создаёт обычный пункт меню привязки, который передаёт команде идентификатор отправителя.
+    /// </summary>
+    /// <param name="text">Текст пункта.</param>
+    /// <param name="senderID">Идентификатор, передаваемый команде привязки.</param>
+    /// <param name="isCurrent">Является ли пункт текущим выбором.</param>
+    /// <param name="classType">Класс стиля контекстного меню.</param>
+    private ContextMenuItem CreateLinkMenuItem(string? text, string senderID, bool isCurrent, string classType)
+    {
+        var menuItem = new ContextMenuItem { ItemText = { Text = text } };
+        menuItem.Classes.Add(classType);
+        menuItem.IconPath.Data = GetLinkCheckMark(isCurrent);
+        menuItem.Command = AddLinkSenderIDCommand;
+        menuItem.CommandParameter = senderID;
+        return menuItem;
+    }
+
+    /// <summary>
+    /// Возвращает галочку для текущего выбора в меню привязки или null для остальных пунктов.
+    /// </summary>
+    private static Geometry? GetLinkCheckMark(bool isCurrent) =>
+        isCurrent ? PathsProvider.GetPath("check") as Geometry : null;
 }
